The launcher speaks only English. Every label, status line and error comes from one English table, and numbers are always formatted for en-US, whatever the user's Windows display language is. German-speaking players see English prompts and "1.5 GB" instead of "1,5 GB". The launcher should show German text and German number formatting when the display language is German, and keep English for every other language. A translation that lacks a key must fall back to the English string, not to the bare key, so an incomplete translation never shows internal names.

Today the class holds a single dictionary, `Strings`, keyed ordinally, with a "Locale" entry of "en-US" and about fifty-five English texts. `Culture` is built from `Strings["Locale"]` during type initialization. `Get` returns the entry or the key itself, and `Format`, `Bytes` and `Version` all format with that one culture. Nothing consults the user's display language, so the class is English-only by construction. The design already points toward localization, though. The locale lives inside the table rather than in code, and every caller goes through `Get` or `Format` instead of holding literals.

The wanted outcome is a second table, German, selected when the current UI culture's two-letter language name is "de". Its own "Locale" entry is "de-DE", so `Culture` follows the chosen language without extra logic. The lookup order matters most. The translation is tried first, then the English table, and only then the key itself. Without the middle step, a key forgotten in the German table would appear on screen as "BtnRepairing" or "ErrorServerInvalid". The English table is the complete reference. The translation may be partial.

I keep `Strings` as the English table under its current name. It is private, so no caller depends on the name, but keeping it means `Get` and the ordinal-comparison note on it stay valid. Translations go into a dictionary keyed by language name, compared case-insensitively because two-letter names are case-insensitive in practice. Each inner table uses `StringComparer.Ordinal`, like the English one. An `Active` field holds the table chosen once at type initialization, or `Strings` itself when no translation exists. Choosing once matches how `Culture` already works. Callers cache texts into controls (`_repair.Text`, the side panel labels), so switching languages mid-run would leave a mixed UI anyway.

I considered selecting by full culture name, such as "de-DE" or "de-AT", instead of the two-letter name. That would need one entry per region or a parent-culture walk. Austrian and Swiss users should get German text, so the language name is the right key. The number format then comes from the table's "Locale", "de-DE", rather than the user's exact region. This matches how the English table already pins "en-US" regardless of region.

Initialization order needs care. The existing comment already warns that static initializers run in textual order and that `Culture` must come after `Strings`. The new fields go between them: `Translations`, then `Active`, then `Culture`. `Culture` now reads `Get("Locale")` instead of indexing `Strings`. `Get` reads `Active` and `Strings`, and both are assigned by that point. I rewrite the comment to name both fields. Using `Get` rather than `Active["Locale"]` means a translation without a "Locale" entry still yields a working culture from the English fallback.

`Get` becomes `Active.TryGetValue(key, out var text) || Strings.TryGetValue(key, out text) ? text : key`. When `Active` is `Strings`, the second lookup is redundant but harmless. When both miss, the key comes back as before. The behaviour for English users is therefore identical. `Get("Complete")` still gives "Ready to play. Version {0} is installed.", and `Get("complete")` still gives "complete".

Placeholders are the main hazard in translated strings. `Format` calls `string.Format` with the looked-up text. If the German "EtaHours" dropped `{1}`, the extra argument would be ignored silently. If it used `{2}`, `Format` would throw. I keep every German string's placeholders identical in number and index to the English one. That covers `{0}` in "Complete", "ErrorDisk", "RetryIn" and the ETA keys, and `{0}` plus `{1}` in "EtaHours" and "VersionUpgrade". The note on the translation table states this rule for whoever adds the next language.

Number formatting changes visibly for German users. With the English table, `Bytes(1536)` divides once to 1.5 and gives "1.5 KB". With de-DE it gives "1,5 KB" because the "0.0" custom format uses the culture's decimal separator. Five binary terabytes give "5120,0 GB" in German, with no group separator because the custom format has none. `Version(1234)` uses the general format and prints "1234" in both cultures, so its comment stays true. The comment in `Bytes` that quotes "1.5 KB" and "5120.0 GB" must say that these are the en-US results. The `Format` example quoting the English disk-space sentence likewise has to say it describes the English table.

Two concrete end-to-end examples follow. With a German display language, `Format("ErrorDisk", Bytes(1610612736))` gives "Not enough disk space. Free 1.5 GB and try again." today. After the change it gives "Nicht genug Speicherplatz. Geben Sie 1,5 GB frei und versuchen Sie es erneut." With an English or French display language, the same call still gives the English sentence with "1.5 GB". There is no French table, so `Active` is `Strings` and `Culture` is en-US.

A few German entries equal their English ones: "Title", "ErrorCode", "VersionLine", "VersionUpgrade", "Pause" and "Screenshots". I still list them so the German table reads as complete. Fallback is a safety net, not a way to save lines. "ErrorPlayer" tells the user to use Repair, so its German text names the button's German label, "Reparieren", and the hint matches what is on screen.

Some other parts of the program are affected. `LauncherController` builds its Ready and Error messages through `Format`, `Version` and `Bytes`, and `FallbackView` builds progress, ETA and retry texts the same way. All of them pick up the German strings and decimal comma without code changes. The launcher test compares `Texts.Get("Unsupported")` with the controller's message, so it holds in any language. Tests that compare against literal English text would probably fail on a machine with a German UI. That still has to be checked, and such tests may need to set `CurrentUICulture` before `Texts` is first touched.

Tests should pin several behaviours. An unknown key still returns itself. With a German UI culture, a translated key returns German text and `Bytes(1536)` returns "1,5 KB". With any other UI culture, results are exactly today's English. Every key in each translation also exists in the English table. For each key, the highest placeholder index in the translation matches the English string's, so `Format` neither throws nor drops a value.

@@ -1,20 +1,23 @@
 /*
- * Keeps the launcher's English strings in one table and formats messages, byte sizes and version
- * numbers with the culture named by that table's own "Locale" entry. Get is the only lookup: it
- * returns the key itself for a missing entry instead of throwing. Format fills the {0}-style
- * placeholders of a looked-up string, and Bytes and Version turn numbers into display text with
- * the same culture.
+ * Keeps the launcher's English strings and their translations in tables and formats messages,
+ * byte sizes and version numbers with the culture named by the active table's "Locale" entry. The
+ * active table follows the user's display language once, at start, and is English when no
+ * translation exists. Get is the only lookup: it tries the active table, then English, and returns
+ * the key itself for a missing entry instead of throwing. Format fills the {0}-style placeholders
+ * of a looked-up string, and Bytes and Version turn numbers into display text with the same
+ * culture.
  */
 using System.Globalization;
 
 namespace ValtaRex;
 
-/// <summary>The launcher's strings (English) and the formats of its numbers.</summary>
+/// <summary>The launcher's strings (English and translations) and the formats of its numbers.</summary>
 internal static class Texts
 {
     /// <summary>
-    /// Keys compare ordinally, so case matters: "complete" would not find "Complete" and would show
-    /// as the literal key.
+    /// The English table. It is complete, and every lookup ends here when a translation leaves a
+    /// key out. Keys compare ordinally, so case matters: "complete" would not find "Complete" and
+    /// would show as the literal key.
     /// </summary>
     private static readonly Dictionary<string, string> Strings = new(StringComparer.Ordinal)
     {
@@ -78,18 +81,98 @@
     };
 
     /// <summary>
-    /// Static initializers run in textual order, so Strings already exists here; placing this field
-    /// above Strings would fail at type initialization.
-    /// </summary>
-    private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo(Strings["Locale"]);
-
-    /// <summary>The string of <paramref name="key"/>; an unknown key shows as itself.</summary>
-    public static string Get(string key) => Strings.TryGetValue(key, out var text) ? text : key;
+    /// Translations by two-letter language name. A table may leave keys out; Get then falls back to
+    /// the English entry. Each string must use the same placeholders as its English one, or Format
+    /// throws or drops a value.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Translations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["de"] = new(StringComparer.Ordinal)
+        {
+            ["Locale"] = "de-DE",
+            ["Title"] = "Launcher",
+            ["FallbackHint"] = "Lassen Sie dieses Fenster geöffnet, während das Spiel aktualisiert wird.",
+            ["Starting"] = "Wird gestartet…",
+            ["Checking"] = "Suche nach Updates…",
+            ["Scanning"] = "Installierte Dateien werden geprüft…",
+            ["Downloading"] = "Update wird heruntergeladen…",
+            ["Repairing"] = "Dateien werden repariert…",
+            ["Finalizing"] = "Update wird abgeschlossen…",
+            ["UpdatingLauncher"] = "Launcher wird aktualisiert…",
+            ["Paused"] = "Pausiert.",
+            ["Retrying"] = "Verbindungsproblem. Neuer Versuch in Kürze.",
+            ["Complete"] = "Bereit zum Spielen. Version {0} ist installiert.",
+            ["RepairComplete"] = "Reparatur abgeschlossen. Version {0} ist installiert.",
+            ["VerifyingPlayer"] = "Spiel wird geprüft…",
+            ["Launching"] = "Spiel wird gestartet…",
+            ["Playing"] = "Das Spiel läuft.",
+            ["Restarting"] = "Der Launcher wurde aktualisiert und startet jetzt neu.",
+            ["LauncherUpdated"] = "Der Launcher wurde aktualisiert.",
+            ["Unsupported"] = "Dieses Spiel benötigt 64-Bit-Windows 10 oder neuer.",
+            ["UnsupportedArm"] = "Auf ARM-Geräten benötigt dieses Spiel Windows 11.",
+            ["ExtractRequired"] = "Entpacken Sie den Launcher aus dem Archiv, bevor Sie ihn starten.",
+            ["SetupRequired"] = "Dieser Launcher-Build ist nicht eingerichtet: Herausgeberschlüssel und Bootstrap fehlen.",
+            ["NativeStartError"] = "Der Launcher muss aus seinem Installationsordner gestartet werden.",
+            ["Error"] = "Das Update ist fehlgeschlagen.",
+            ["ErrorBusy"] = "Ein anderes Update oder das Spiel verwendet die Dateien. Schließen Sie es und versuchen Sie es erneut.",
+            ["ErrorDisk"] = "Nicht genug Speicherplatz. Geben Sie {0} frei und versuchen Sie es erneut.",
+            ["ErrorPlayer"] = "Die Spieldateien sind beschädigt. Verwenden Sie Reparieren.",
+            ["ErrorServerData"] = "Das Update ist auf dem Server noch nicht verfügbar. Versuchen Sie es später erneut.",
+            ["ErrorServerInvalid"] = "Der Update-Server hat Daten gesendet, deren Prüfung fehlgeschlagen ist.",
+            ["ErrorCode"] = "Code {0}",
+            ["RetryIn"] = "Neuer Versuch in {0} s",
+            ["EtaSeconds"] = "noch {0} s",
+            ["EtaMinutes"] = "noch {0} min",
+            ["EtaHours"] = "noch {0} h {1} min",
+            ["VersionLine"] = "Version {0}",
+            ["VersionUpgrade"] = "Version {0} → {1}",
+            ["VersionNone"] = "Nicht installiert",
+            ["Repair"] = "Reparieren",
+            ["Pause"] = "Pause",
+            ["Resume"] = "Fortsetzen",
+            ["BtnPlay"] = "Spielen",
+            ["BtnResume"] = "Fortsetzen",
+            ["BtnRetry"] = "Erneut versuchen",
+            ["BtnUpdating"] = "Aktualisiere…",
+            ["BtnRepairing"] = "Repariere…",
+            ["BtnStarting"] = "Starte…",
+            ["BtnChecking"] = "Prüfe…",
+            ["BtnLaunching"] = "Starte Spiel…",
+            ["BtnPlaying"] = "Spiel läuft",
+            ["BtnRestarting"] = "Neustart…",
+            ["BtnUnavailable"] = "Nicht verfügbar",
+            ["News"] = "Neuigkeiten",
+            ["Screenshots"] = "Screenshots",
+            ["Logs"] = "Protokolle",
+            ["SpeedLimit"] = "Download-Limit in MB/s (0 = kein Limit)",
+            ["AutoPlay"] = "Spiel starten, sobald es bereit ist",
+        },
+    };
+
+    /// <summary>
+    /// The table of the user's display language, picked once at type initialization; the English
+    /// table itself when no translation exists for that language.
+    /// </summary>
+    private static readonly Dictionary<string, string> Active =
+        Translations.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out var table) ? table : Strings;
+
+    /// <summary>
+    /// Static initializers run in textual order, so Strings and Active already exist here; placing
+    /// this field above them would fail at type initialization.
+    /// </summary>
+    private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo(Get("Locale"));
+
+    /// <summary>
+    /// The string of <paramref name="key"/> in the display language, else in English; an unknown
+    /// key shows as itself.
+    /// </summary>
+    public static string Get(string key) =>
+        Active.TryGetValue(key, out var text) || Strings.TryGetValue(key, out text) ? text : key;
 
     /// <summary>
     /// An unknown key becomes the format string itself. Too few arguments for the placeholders
-    /// makes string.Format throw. Example: Format("ErrorDisk", "1.5 GB") gives "Not enough disk
-    /// space. Free 1.5 GB and try again."
+    /// makes string.Format throw. Example with the English table: Format("ErrorDisk", "1.5 GB")
+    /// gives "Not enough disk space. Free 1.5 GB and try again."
     /// </summary>
     public static string Format(string key, params object[] args) => string.Format(Culture, Get(key), args);
 
@@ -104,8 +187,9 @@
         // Starting at -1 makes the first division land on index 0 (KB). The loop runs at least
         // once because bytes is at least 1024 here.
         int unit = -1;
-        // Division stops at GB. For example, 1536 divides once to 1.5 and gives "1.5 KB". Five
-        // binary terabytes divide three times to 5120 and give "5120.0 GB".
+        // Division stops at GB. For example, 1536 divides once to 1.5 and gives "1.5 KB" in en-US
+        // and "1,5 KB" in de-DE. Five binary terabytes divide three times to 5120 and give
+        // "5120.0 GB" in en-US.
         while (value >= 1024 && unit < units.Length - 1) { value /= 1024; unit++; }
         return value.ToString("0.0", Culture) + " " + units[unit];
     }
